When a token file needs a password, the outcome of the password retry is reported differently from the outcome of a first, unencrypted import in the install prompt. An encrypted token that is bound to another device gets only the generic install error instead of the "bound to another device" message, and any unexpected library code is shown without its number, so it cannot be told apart. Every outcome code should produce the same message whichever path produced it. Cancelling the password prompt should still end that file silently.

InstallFiles offers each candidate file with a Yes/No box and, on Yes, calls installFromFile. If that returns ERR_DECRYPT it enters a password loop. Otherwise it runs an else-if chain that maps the code to a message box: duplicate token, wrong device, full database, duplicate nickname, unsupported, success, and finally a catch-all that prints "Error installing file " + file + " Error code:" with the number.

Inside the password loop, after installFromFilePwd returns something other than ERR_DECRYPT, a second and separate chain decides what to show. It checks OK, ERR_DB_FULL, ERR_DUPLICATE_NICKNAME, ERR_DUPLICATE_TOKEN and ERR_UNSUPPORTED, and everything else falls to TokenInstaller.displayInstallError(""). Its own comment admits that ERR_WRONG_DEVICE_ID lands in that generic branch on this path. So the same library code gives two different messages depending on whether the file was encrypted. The chains are copies that have drifted apart, and that is the real cause.

Take an encrypted file whose token is bound to another device, where the user types the right passphrase. Today installFromFile returns ERR_DECRYPT, the loop runs, installFromFilePwd returns ERR_WRONG_DEVICE_ID, and the user sees only whatever displayInstallError("") shows. With a plain file carrying the same binding, the first chain shows "Token could not be installed. Token is bound to another device." After the change both cases show that device message. Now take an unknown code N returned after a password. Today it gets the generic message with no number. Afterwards it gets "Error installing file <path> Error code:N", which is exactly what the unencrypted path shows for the same N.

I want one place that maps a code to a message, used by both paths. The direct chain is the more complete of the two, so it becomes that place. It covers ERR_WRONG_DEVICE_ID and keeps the numeric fallback. I move it unchanged, same texts, titles, icons and order, into a private static ReportInstallResult(file, code). It only needs the file path, the code, and CurrentToken.Instance.Name for the success text, so it needs no instance state.

The password loop then stops reporting anything itself. When the import returns a code other than ERR_DECRYPT, the loop simply breaks and the code is left in retTokImport. After the ERR_DECRYPT block closes, InstallFiles calls ReportInstallResult once, for whichever code is current.

The tricky part is keeping the silent endings silent. Today there are two of them: Cancel on the password dialog, and Cancel on the "Incorrect password." Retry/Cancel box. Neither shows any further message. I checked what retTokImport holds at both exits. In the first case it is still the ERR_DECRYPT from the original installFromFile, or from the previous wrong attempt. In the second it is the ERR_DECRYPT just returned by installFromFilePwd. ERR_DECRYPT can therefore only remain after the loop when the user gave up. Guarding the report call with a check that the code is not ERR_DECRYPT reproduces the present silence exactly, without a flag. On the unencrypted path ERR_DECRYPT never reaches the report at all, because it always enters the loop first.

I considered pulling the whole password loop out into its own method that returns the code plus a cancelled flag. That is a tidier shape, but it means moving the dialog handling, the Dispose calls and the retry logic around without changing what they do. The inconsistency lives only in the reporting, so the smaller move is to delete the inner chain and let the loop fall through. The loop keeps its own job of getting a passphrase and retrying. The reporting becomes one shared call.

The other obvious option is to patch the inner chain: add an ERR_WRONG_DEVICE_ID branch and swap displayInstallError for the numeric message. That fixes today's two differences but leaves two copies that can drift again the next time a code gets its own message. A single chain removes that risk.

Success on the password path still shows the same "installation successful" text with the current token name. It now appears just after the loop instead of inside it. Nothing happens between those two points: pWord is already disposed and changeToken has already run inside installFromFilePwd, so the name read is the same. The while condition retTokImport != SecIDLib.OK stays correct. Every non-ERR_DECRYPT result now leaves through the new break, and the Retry branch still uses continue while retTokImport is ERR_DECRYPT, so another dialog opens as before.

None of the public methods change. installFromFile, installFromFilePwd, ctkipInstall and installAllFiles return the same codes. The tests assert on ERR_DECRYPT, OK and CTKIP_ERROR from those methods and keep passing. InitialHiddenForm calls InstallFiles with a list and ignores any result, and it still compiles and gets the same prompts. TokenInstaller does its own importing and reporting and is not affected, apart from displayInstallError no longer being called from here.

Several comments need to be corrected. The loop comment says the loop ends "after any other error has been shown", which will no longer be true, since the error is shown after the loop. The InstallFiles summary says other codes are reported "directly by the chain below". The file header should say that a code gets the same message on either path. The inner comments about OK ending the loop through its condition and about ERR_WRONG_DEVICE_ID reaching the generic message go away with the inner chain they described.

For tests, the behaviour that matters is the mapping from final code to message and the silent cancel. Message boxes are awkward to assert on. What a test can pin down is that the password path and the direct path reach the same reporting call with the final code, and that ERR_DECRYPT left by a cancel produces no report. If the test support can stub SecIDLib to return ERR_WRONG_DEVICE_ID after a password, that case is the one worth covering, because it is the visible difference.

Edge cases I checked: Cancel on the first password dialog, before any password has been tried, reports nothing, because retTokImport is still ERR_DECRYPT. A wrong password, then Retry, then a correct password gives one "Incorrect password." box followed by one success message. That matches today. ERR_FILE_NOT_FOUND, which happens if a file disappears between listing and import, comes back from installFromFile directly and still gets the numeric message, as it does now. The order of files, the Yes/No prompt text and the rule that No skips the file without calling the library all stay as they are.

@@ -5,7 +5,8 @@
  * installAllFiles gathers .sdtid candidates from My Documents (or its storage path), the
  * application directory and storage-card folders, then hands them to InstallFiles. InstallFiles
  * asks the user about each file, retries encrypted ones with a password dialog and reports every
- * outcome in a message box. parentForm is kept only so that password dialogs opened here have an
+ * outcome in a message box, giving a code the same message whether it came from the first import
+ * or from a password retry. parentForm is kept only so that password dialogs opened here have an
  * owner.
  */
 using System;
@@ -200,9 +201,11 @@
 
         /// <summary>
         /// Walks the list in order and asks Yes/No for each file, and No skips the file without any
-        /// library call. installFromFile runs first; only ERR_DECRYPT leads into the password loop,
-        /// and every other code is reported directly by the chain below. No outcome for one file
-        /// stops the remaining files from being offered.
+        /// library call. installFromFile runs first; only ERR_DECRYPT leads into the password loop.
+        /// The code of the first import, or the final code of the password loop, is then shown by
+        /// ReportInstallResult, unless the user gave up on the password and ERR_DECRYPT is left, in
+        /// which case nothing more is shown. No outcome for one file stops the remaining files from
+        /// being offered.
         /// </summary>
         public void InstallFiles(System.Collections.ArrayList installFiles)
         {
@@ -219,8 +222,9 @@
                     if (SecIDLib.ERR_DECRYPT == retTokImport)
                     {
                         // Each pass opens a fresh GetInstallPassword dialog. The loop ends when
-                        // the import returns OK, when the user cancels either the password dialog
-                        // or the Retry/Cancel box, or after any other error has been shown.
+                        // the import returns any code other than ERR_DECRYPT, which is reported
+                        // after the loop, or when the user cancels either the password dialog or
+                        // the Retry/Cancel box, which leaves ERR_DECRYPT and shows nothing more.
                         while (retTokImport != SecIDLib.OK)
                         {
                             Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
@@ -259,42 +263,9 @@
                                 }
                                 else
                                 {
-                                    // OK ends the while loop through its own condition, so no
-                                    // break is needed here.
-                                    if (SecIDLib.OK == retTokImport)
-                                    {
-                                        //display message of info
-                                        MessageBox.Show(Path.GetFileName(file) + " installation successful. \nToken name: " + CurrentToken.Instance.Name,
-                                            "Token Install", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    }
-                                    else if (SecIDLib.ERR_DB_FULL == retTokImport)
-                                    {
-                                        MessageBox.Show("Token could not be installed. Maximum number of tokens already installed.", "Install Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                        break;
-                                    }
-                                    else if (SecIDLib.ERR_DUPLICATE_NICKNAME == retTokImport)
-                                    {
-                                        MessageBox.Show("Token could not be installed. Token has the same name as a previously installed token.", "Install Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                        break;
-                                    }
-                                    else if (SecIDLib.ERR_DUPLICATE_TOKEN == retTokImport)
-                                    {
-                                        MessageBox.Show("This token was already installed.", "Duplicate Token", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                        break;
-                                    }
-                                    else if (SecIDLib.ERR_UNSUPPORTED == retTokImport)
-                                    {
-                                        MessageBox.Show("Token " + Path.GetFileName(file) + " failed to install.", "Install Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                        break;
-                                    }
-                                    else
-                                    {//some other error number that we have not yet found
-                                        // Codes not matched above, including ERR_WRONG_DEVICE_ID
-                                        // on this password path, get the generic message from
-                                        // TokenInstaller.
-                                        TokenInstaller.displayInstallError("");
-                                        break;
-                                    }
+                                    // Any other code, OK included, ends the password loop and is
+                                    // reported below in the same way as a first-import code.
+                                    break;
                                 }
                             }
                             else
@@ -306,40 +277,57 @@
                             }
                         }
                     }
-                    //test for dublilcates (happens typically on import double-click at own risk)
-                    else if (SecIDLib.ERR_DUPLICATE_TOKEN == retTokImport)
+                    // ERR_DECRYPT is only left here when the user gave up on the password, and
+                    // then nothing more is shown. Every other code gets the same message whether
+                    // it came from the first import or from a password retry.
+                    if (SecIDLib.ERR_DECRYPT != retTokImport)
                     {
-                        MessageBox.Show("This token was already installed.", "Duplicate Token", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else if (SecIDLib.ERR_WRONG_DEVICE_ID == retTokImport)
-                    {
-                        MessageBox.Show("Token could not be installed. Token is bound to another device.", "Install Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else if (SecIDLib.ERR_DB_FULL == retTokImport)
-                    {
-                        MessageBox.Show("Token could not be installed. Maximum number of tokens already installed.", "Install Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else if (SecIDLib.ERR_DUPLICATE_NICKNAME == retTokImport)
-                    {
-                        MessageBox.Show("Token could not be installed. Token has the same name as a previously installed token.", "Install Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else if (SecIDLib.ERR_UNSUPPORTED == retTokImport)
-                    {
-                        MessageBox.Show("Token " + Path.GetFileName(file) + " failed to install.", "Install Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else if (SecIDLib.OK == retTokImport) //there were no problems with the import
-                    {
-                        MessageBox.Show(Path.GetFileName(file) + " installation successful. \nToken name: " + CurrentToken.Instance.Name, 
-                            "Token Install", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else
-                    {
-                        // Unknown codes are shown as numbers.
-                        MessageBox.Show("Error installing file " + file + " Error code:" + retTokImport.ToString(), 
-                            "Install Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ReportInstallResult(file, retTokImport);
                     }
                 }//if yes or no
             }
         }// InstallFiles
+
+        /// <summary>
+        /// Shows the outcome of one token file import. InstallFiles calls this both for the code of
+        /// the first import and for the final code of a password retry, so the same code always
+        /// gets the same message. ERR_DECRYPT is not passed here, because InstallFiles leaves that
+        /// code unreported.
+        /// </summary>
+        private static void ReportInstallResult(string file, int retTokImport)
+        {
+            //test for dublilcates (happens typically on import double-click at own risk)
+            if (SecIDLib.ERR_DUPLICATE_TOKEN == retTokImport)
+            {
+                MessageBox.Show("This token was already installed.", "Duplicate Token", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (SecIDLib.ERR_WRONG_DEVICE_ID == retTokImport)
+            {
+                MessageBox.Show("Token could not be installed. Token is bound to another device.", "Install Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (SecIDLib.ERR_DB_FULL == retTokImport)
+            {
+                MessageBox.Show("Token could not be installed. Maximum number of tokens already installed.", "Install Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (SecIDLib.ERR_DUPLICATE_NICKNAME == retTokImport)
+            {
+                MessageBox.Show("Token could not be installed. Token has the same name as a previously installed token.", "Install Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (SecIDLib.ERR_UNSUPPORTED == retTokImport)
+            {
+                MessageBox.Show("Token " + Path.GetFileName(file) + " failed to install.", "Install Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (SecIDLib.OK == retTokImport) //there were no problems with the import
+            {
+                MessageBox.Show(Path.GetFileName(file) + " installation successful. \nToken name: " + CurrentToken.Instance.Name, 
+                    "Token Install", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                // Unknown codes are shown as numbers.
+                MessageBox.Show("Error installing file " + file + " Error code:" + retTokImport.ToString(), 
+                    "Install Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }// ReportInstallResult
     }// InstallWorker
 }// namespace UiSmartphone
